The battle drop grid shows one cell per drop entry, so when the same item drops several times the player sees a row of identical cells and has to add up the amounts. We want an inspector option that shows repeated items from one fill as a single cell with the total, in the order each item first dropped. It must be off by default so existing screens look the same. The dummy-data button only ever produces one item, so it should also accept several configurable item ids, keeping today's item as the default, to let us preview the result.

SetDropItem walks the list it is given and instantiates the template once for every index, so the number of cells always equals the number of entries. Nothing in that loop looks at whether two entries are about the same item. If a battle yields the same item from several sources, and the list holds one tuple per source, the grid repeats that item and leaves the adding up to the player.

The dummy data makes the problem easy to see. SetDummyData builds ten entries, all with ItemId "it40101" and each with a random amount from 1 to 49, and hands them to SetDropItem. Today that gives ten cells for one item. It is a fair picture of a repetitive drop list, and a poor summary of what was gained.

I want the merging to be a choice made on the widget, not a new rule for everyone. The other settings here are serialized private fields, so a serialized bool, combineSameItems, fits the way this class is configured. It starts as false, and a prefab saved before the field exists picks up that initial value, so no screen changes until someone ticks the box. The battle summary calls SetDropItem(drop) and then joins PlayTween() to its own sequence; both signatures stay as they are, so that code compiles and behaves as before.

I could ask callers to merge their lists before passing them in. That would push a display decision into battle code, and every user of the widget would have to repeat it. Another route is to look for an existing cell inside the loop and raise its amount, but then a cell would have to expose its item and its amount. Reducing the list before the loop starts is simpler: the loop body keeps working on a list of the same tuple type and needs no knowledge of the option.

The key for sameness is ItemId. Comparing InventoryEx references would not work, because the dummy data creates a fresh InventoryEx for every entry, and real drops may well do the same. A comparison by display name would be fragile, since two different items can share a name. The merged entry keeps the first InventoryEx it meets. That is probably harmless for a summary cell, but if entries with equal ids can carry individual properties, such as rolled stats, a screen that needs to tell them apart should leave the option off.

Take a concrete list: A with 3, B with 1, A with 5. Under the present loop it yields three cells, with amounts 3, 1 and 5. With the option on, CombineSameItems adds A with 3, adds B with 1, then finds A at index 0 and replaces that tuple with A and 8. The loop then runs twice and creates A with 8 followed by B with 1. With the option off, the list reaches the loop untouched and the three cells appear as they do now.

Order matters for a reveal that plays cell by cell, so I keep each item where it first appears. Building a result list and searching it with FindIndex gives that directly. The search is quadratic in the worst case, but drop lists for one battle are probably short, and a separate dictionary from id to position would be one more structure to keep in step. Because the tuples are value types, changing the amount means writing a new tuple back to the index, and I leave a short comment there since that is easy to get wrong.

The incoming list belongs to the caller. CombineSameItems therefore fills a new list and never writes to the one it receives; SetDropItem only points its own parameter at the result. If the caller goes on to use the same list for granting items or for other text, it still finds every original entry. An empty list gives an empty result, and the loop simply does not run.

SetDropItem also appends without clearing, as its summary says. I limit merging to a single call: if a second call brings an item that already has a cell, it gets another one. Merging across calls would mean remembering earlier entries and updating cells that may already have been animated, which is a different feature. Since somebody could reasonably expect otherwise, the summary spells this limit out.

The preview button needs attention as well. With the option on, ten entries of a single id collapse to one cell, which shows the total but says nothing about order or about a mix of items. So the ids come from a serialized array, dummyItemIds, taken in turn, with "it40101" as its only default element. With that default the button still produces ten entries of that item. With two ids set, index 0 takes the first, index 1 the second, index 2 the first again, so each gets five entries and the merged grid has two cells. An emptied array would make the modulo divide by zero, so the loop condition checks the length and the button then adds nothing.

A test should pin down the merge itself: the A, B, A list gives A with 8 before B with 1, a list without repeats comes through with the same entries in the same order, and the source list still has its three entries afterwards. On the widget, the same list should produce three cells with the option off and two with it on, and a second call with it on should add further cells, not fold into the earlier ones.

@@ -1,6 +1,8 @@
 /*
  * Lists dropped items in a grid. SetDropItem clones the template cell for each entry under the
- * grid and picks a type icon for it. PlayTween joins the slide-and-fade of every child cell into
+ * grid and picks a type icon for it. With combineSameItems on, entries of one call that share an
+ * ItemId are first merged into a single entry carrying their total amount.
+ * PlayTween joins the slide-and-fade of every child cell into
  * one sequence with staggered delays. The two Button-marked methods fill the grid with dummy data
  * and play that sequence.
  */
@@ -28,6 +30,14 @@
         [SerializeField]
         private WgDropItemCell template;
 
+        [SerializeField]
+        [Tooltip("Show entries of the same item as one cell with their total amount.")]
+        private bool combineSameItems = false;
+
+        [SerializeField]
+        [Tooltip("Item ids that SetDummyData takes in turn.")]
+        private string[] dummyItemIds = { "it40101" };
+
         private GridLayoutGroup gridLayout;
 
         protected override void Awake()
@@ -46,9 +56,16 @@
 
         /// <summary>
         /// Appends cells without clearing earlier ones, so each call adds to the grid.
+        /// With combineSameItems on, merging stays within one call: an item that already has a cell
+        /// from an earlier call gets another one.
         /// </summary>
         public void SetDropItem(List<(InventoryEx item, int add)> drop)
         {
+            if (combineSameItems)
+            {
+                drop = CombineSameItems(drop);
+            }
+
             for(int i=0; i<drop.Count; i++)
             {
                 WgDropItemCell instanceItem = template.Instantiate();
@@ -64,6 +81,30 @@
             }
             
         }
+
+        /// <summary>
+        /// Merges entries that share an ItemId and sums their amounts. Items keep the order in which
+        /// they first appear, and the list passed in is left untouched.
+        /// </summary>
+        private static List<(InventoryEx item, int add)> CombineSameItems(List<(InventoryEx item, int add)> drop)
+        {
+            var combined = new List<(InventoryEx item, int add)>();
+            foreach (var entry in drop)
+            {
+                int index = combined.FindIndex(c => c.item.ItemId == entry.item.ItemId);
+                if (index < 0)
+                {
+                    combined.Add(entry);
+                }
+                else
+                {
+                    // Tuples are value types, so the new total has to be written back to the list.
+                    combined[index] = (combined[index].item, combined[index].add + entry.add);
+                }
+            }
+            return combined;
+        }
+
         /// <summary>
         /// 依序播放各項目從右側移入並淡入的動畫
         /// </summary>
@@ -84,11 +125,12 @@
         public void SetDummyData()
         {
             var drop = new List<(InventoryEx item, int add)>();
-            for (int i = 0; i < 10; i++)
+            // An empty id list leaves nothing to show, so no entries are made.
+            for (int i = 0; i < 10 && dummyItemIds.Length > 0; i++)
             {
-                // Ten entries with the same ItemId; Random.Range with int arguments excludes 50,
-                // so amounts run from 1 to 49.
-                InventoryEx item = new InventoryEx() { ItemId = "it40101" };
+                // Ten entries that take the ids of dummyItemIds in turn; Random.Range with int
+                // arguments excludes 50, so amounts run from 1 to 49.
+                InventoryEx item = new InventoryEx() { ItemId = dummyItemIds[i % dummyItemIds.Length] };
                 drop.Add((item, Random.Range(1, 50)));
             }
             SetDropItem(drop);
